Every test JTP gets the same parameter list with `Device="CTP"`, so the JTP properties check cannot tell whether the page reads the requested JTP's own file or just any one. Each JTP should be able to carry its own device, and the test should show that two JTPs answer their own devices.

`AddJtp` writes the JTP's JDF file and, beside it, a "_para.xml" file whose content is fixed as `<Param Device="CTP" />`. The parameter test then asks `JTPProerty.aspx?act=get` for its JTP and expects "0\n[Parameters]\nDevice=CTP\n". Every JTP made in the run has that same file, so the assertion would still pass if the page read the wrong JTP's folder entry, or a cached answer from an earlier JTP. The check pins the format but not which file is read.

I want `AddJtp` to take the device as an optional argument, `string device = "CTP"`. All present calls pass only the type, for example `AddJtp(160)` and `AddJtp(171)`, and keep getting exactly the file they get today. A second helper, or writing the file by hand inside the test, would duplicate the folder, naming and SQL insert logic that `AddJtp` already holds. An optional parameter keeps one place that builds a JTP.

In the parameter test I add a second JTP with `AddJtp(160, "Press")`. Its file becomes `<Param Device="Press" />`, where today the only possible content is `<Param Device="CTP" />`. Asking the page for that JTP should give "0\n[Parameters]\nDevice=Press\n". Asking again for the first JTP afterwards should still give "0\n[Parameters]\nDevice=CTP\n". That second query matters: it shows that the answer follows `jtpID` both ways and that reading the new JTP leaves the first one's answer unchanged. The device string goes into an XML attribute without escaping. That is fine because the test chooses plain words, so the doc comment says what the value is for and that it defaults to CTP.

Nothing else depends on the file's contents. `jtpparam.aspx` reads the JDF file, not "_para.xml". The comment above the write already says the page reports the `Device` attribute, and that stays true. Only the written value now comes from the argument.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>A JTP whose parameter file (and parameter list, with its device) are in a folder of the server.</summary>
-        int AddJtp(byte type)
+        /// <param name="device">The parameter list's `Device` attribute, "CTP" unless a test needs another.</param>
+        int AddJtp(byte type, string device = "CTP")
         {
             // The folder is stored as the JTP's `XMLLoc`, next to `XMLName`.
             string dir = web.Server("SERVER/jtpfiles/");
@@ -49,7 +50,7 @@
             File.WriteAllText(dir + name + ".xml", "<JDF Type=\"" + name + "\">\n  <ResourcePool />\n</JDF>");
             // The "_para.xml" file sits beside the JTP file. `JTPProerty.aspx` later reports its
             // `Device` attribute.
-            File.WriteAllText(dir + name + "_para.xml", "<Param Device=\"CTP\" />");
+            File.WriteAllText(dir + name + "_para.xml", "<Param Device=\"" + device + "\" />");
             return Convert.ToInt32(PagesTests.Sql("INSERT INTO JTPs (JTPName, JTPType, WorkCLSID, XMLLoc, XMLName) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT SCOPE_IDENTITY()",
                 name, type, Guid.NewGuid(), dir, name + ".xml"));
         }
@@ -161,6 +162,11 @@
 
             // The parameter file's attributes are answered as INI lines under `[Parameters]`.
             Assert.Equal("0\n[Parameters]\nDevice=CTP\n", web.Get("JTPProerty.aspx?act=get&jtpID=" + jtp));
+            // Each JTP answers its own parameter file: a second JTP with another device reports
+            // that device, and the first JTP still reports CTP afterwards.
+            int press = AddJtp(160, "Press");
+            Assert.Equal("0\n[Parameters]\nDevice=Press\n", web.Get("JTPProerty.aspx?act=get&jtpID=" + press));
+            Assert.Equal("0\n[Parameters]\nDevice=CTP\n", web.Get("JTPProerty.aspx?act=get&jtpID=" + jtp));
         }
 
         [Fact]
